When a base has several Shredders, pritanex_why only ever reports on the single one nearest the player. To check a Shredder elsewhere, I have to walk over to it, and I can't get one log that covers every loaded Shredder. I'd like `pritanex_why all` to write the report for every loaded Shredder, nearest first, each clearly labelled. Running the command with no argument should keep working exactly as it does now.

Today Run drops the null entries from ShredderPiece.All and orders the rest by straight-line distance to the local player. It then keeps only the first one through FirstOrDefault. Its Explain lines are logged and the player gets a "Shredder report written to the log" message. The ordering already exists, but everything after the first element is thrown away. So with several Shredders in a loaded area, the only way to inspect the others is to move until the one you want becomes the nearest.

The smallest useful extension keeps that sorted sequence instead of collapsing it. I materialise it with ToList, which comes from the System.Linq import already in use. I then branch on the first argument. If it is "all", compared case-insensitively, every Shredder in the list is explained in order. Anything else, including no argument, takes the existing path with the first element. I considered a numeric radius argument like the one IconCommand parses for size. But "nearest first, everything loaded" is what a diagnostic log wants, and a word argument can't be confused with a size or a count.

When the reports are written back to back, the reader needs to know which lines belong to which Shredder. So before each report I log a header line with the index out of the total, the Shredder's transform position and its distance from the player to one decimal. The distance is computed the same way as the sort key. That means the headers show increasing distances, which also makes the ordering easy to check. The on-screen message reports how many reports were written, so the player knows it wasn't just one. The default path keeps its exact log lines and message text.

For edge cases, an empty list still logs "why: no Shredder loaded" and returns, now checked through Count instead of a null result. With one Shredder, "all" logs one header, "why: Shredder 1/1 at …", then its lines. An unknown argument such as "foo" quietly falls back to the nearest-only behaviour, as a missing one does. That matches how IconCommand treats a non-numeric size. The missing-player guard stays first, so no argument parsing happens without a player.

As an example, take two Shredders, one 5 m from the player and one 40 m away. Under the present lines, `pritanex_why` or `pritanex_why all` logs only the 5 m Shredder's Explain lines, and the player sees "Shredder report written to the log". Under the new lines, `pritanex_why` gives the same result. `pritanex_why all` logs "why: Shredder 1/2 at … (5.0 m away)" and then its lines, followed by "why: Shredder 2/2 at … (40.0 m away)" and then its lines. The player sees "2 Shredder reports written to the log".

The Help text has to mention the new argument, and the class summary and the file header comment describe only the nearest Shredder, so both need rewording. Registration is unaffected: the command is still added with new WhyCommand(), and its Name does not change. A test should pin down three things: no argument and "all" give the same Explain lines when only one Shredder exists, "ALL" is accepted, and headers appear in ascending distance order.

@@ -1,6 +1,7 @@
 /*
- * Two console commands for diagnostics. One finds the loaded Shredder nearest the local player and
- * writes its Explain lines to the log. The other renders the Shredder prefab from eight yaws to
+ * Two console commands for diagnostics. One writes to the log the Explain lines of the loaded
+ * Shredder nearest the local player, or with "all" of every loaded Shredder, nearest first, each
+ * under a header giving its position and distance. The other renders the Shredder prefab from eight yaws to
  * PNG files through IconMaker and reports the result in the log and on screen.
  */
 using System.Linq;
@@ -9,25 +10,39 @@
 
 namespace PritaNex
 {
-    /// Diagnostics. pritanex_why logs, for the nearest loaded Shredder, what
-    /// would happen to each item within range and why.
+    /// Diagnostics. pritanex_why logs, for the nearest loaded Shredder (or for every
+    /// loaded Shredder with "all"), what would happen to each item within range and why.
     internal class WhyCommand : ConsoleCommand
     {
         public override string Name => "pritanex_why";
-        public override string Help => "PritaNex: log why each item in range of the nearest Shredder would or wouldn't be shredded";
+        public override string Help => "PritaNex: log why each item in range of the nearest Shredder (or of every loaded Shredder with 'all') would or wouldn't be shredded";
 
         public override void Run(string[] args)
         {
             var p = Player.m_localPlayer;
             if (p == null) { Plugin.Log.LogInfo("why: no player"); return; }
+            // "all" (any case) reports every loaded Shredder; any other argument, or none, only the nearest.
+            bool all = args.Length > 0 && args[0].Equals("all", System.StringComparison.OrdinalIgnoreCase);
             // Null entries in ShredderPiece.All are skipped before sorting by straight-line
             // distance to the player, so the first element is the closest live Shredder;
-            // FirstOrDefault gives null when none remain.
-            var s = ShredderPiece.All.Where(x => x != null)
-                .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position)).FirstOrDefault();
-            if (s == null) { Plugin.Log.LogInfo("why: no Shredder loaded"); return; }
-            foreach (var line in s.Explain()) Plugin.Log.LogInfo(line);
-            p.Message(MessageHud.MessageType.TopLeft, "Shredder report written to the log");
+            // the list is empty when none remain.
+            var sorted = ShredderPiece.All.Where(x => x != null)
+                .OrderBy(x => Vector3.Distance(x.transform.position, p.transform.position)).ToList();
+            if (sorted.Count == 0) { Plugin.Log.LogInfo("why: no Shredder loaded"); return; }
+            if (!all)
+            {
+                foreach (var line in sorted[0].Explain()) Plugin.Log.LogInfo(line);
+                p.Message(MessageHud.MessageType.TopLeft, "Shredder report written to the log");
+                return;
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var s = sorted[i];
+                float d = Vector3.Distance(s.transform.position, p.transform.position);
+                Plugin.Log.LogInfo($"why: Shredder {i + 1}/{sorted.Count} at {s.transform.position} ({d:0.0} m away)");
+                foreach (var line in s.Explain()) Plugin.Log.LogInfo(line);
+            }
+            p.Message(MessageHud.MessageType.TopLeft, sorted.Count + " Shredder reports written to the log");
         }
     }
 
